Torn and TornPlain in Skins each carry their own copy of the same handling of stored torn pictures: look up, empty everything at 32 entries, bake, store. The limit and the order of those steps have to be kept equal by hand. On top of that, an empty fast cache is marked twice, by a level of -1 and by a null result, though the null result alone decides it. Please have each rule stated once, so a later change to the limit or the clearing cannot miss a copy. Callers must get the same pictures, sprite names and nulls as today.

Torn and TornPlain differ in what they tear, but once their fast check misses they do the same thing. Each builds a key, asks _torn for it, and on a miss calls ClearTorn when the count is 32 or more, calls Bake, and stores the result under the key. Only three inputs vary: the key text, the texture handed to Bake, which is src.texture in one and null in the other, and the name for the new sprite.

The copies agree today, so this is not a wrong result that I am correcting. The weakness is that the 32 is written twice against one shared dictionary. If somebody raised it in Torn only, TornPlain would still empty the dictionary at 32, and that would throw away Torn's pictures too. The explanation that everything is destroyed at that point also stands in Torn but not in TornPlain, so a reader of TornPlain has to find it elsewhere.

The second awkwardness is how the fast caches say that they are empty. The level fields start at -1, ClearTorn puts them back to -1, and their comment presents that value as the marker. Yet both fast checks also demand a non-null result, _lastOut in one and _lastPlainOut in the other, and ClearTorn nulls both. The null alone already makes the check fail, so the -1 is a second marker with no work left to do.

I move the shared steps into one private method, BakeCached, which takes the key, the texture, the level and the sprite name. It returns the stored entry if the key is present, and otherwise does the count check, the bake and the store in the present order. The comment about 32 entries moves with it. Torn and TornPlain then each state only what is particular to them, in a single call whose result goes into the same local, s.

Folding TornPlain into Torn behind a flag would be the other obvious route, but it suits this code badly. One fast check compares sprite references, the other compares a level and a string, and merging them means either an untyped field or branches inside the check. I leave the two fast checks exactly as they are. They sit in front of the shared part and keep repeated requests for the same picture away from key building altogether.

Passing plain arguments has a small cost. The sprite name and src.texture are now worked out before the lookup, where today they are needed only when something is baked. So a Torn request that misses the fast check but hits the dictionary builds one extra string. A delegate would postpone that work, but it would allocate a closure instead, which is no improvement. For a path that runs only when the requested picture changes, I accept the extra string.

Reading src.texture before a possible ClearTorn also deserves a thought, because ClearTorn destroys what the dictionary holds. It would matter only if the source were itself one of the stored torn pictures. Torn probably hands those back before it gets this far, and the present order would be no safer, since it reads the texture after the destruction. Either way I see no case that gets worse.

Take a sprite named "wood" at level 2. Today the key is "wood|2", and on a miss the baked sprite is named "ED_skin_torn2_wood". Under the new lines the same two strings go in as arguments, so the entry and the name are identical. For TornPlain with level 2 and the name "ED_skin_plaintorn2", which is the form the inventory code passes, the key stays "plain|ED_skin_plaintorn2|2". With an empty name the key is "plain||2" and the sprite still becomes "ED_skin_plaintorn2".

Now take a dictionary with 32 entries and a Torn request for a new key, after TornPlain last served level 2. Today ClearTorn sets _lastPlainLevel to -1, so the next identical TornPlain call fails on the level comparison. Under the new lines the level and the name still match, but _lastPlainOut is null, so the check fails on its last part and the call goes on to the lookup. Both versions bake the plain picture afresh, and neither can return a destroyed sprite.

A null stored in _torn has to keep its meaning. Bake probably returns null when a picture cannot be torn, and TryGetValue reports such an entry as present, so the bake is not repeated. BakeCached returns on TryGetValue rather than on a non-null sprite, which preserves that. Testing the value instead would look harmless but would try a hopeless picture again on each request that gets past the fast check.

With the -1 gone, the level fields need no initialiser; their default of 0 is harmless because the results start out null as well. The two comments on the cache fields must change, since one describes only Torn and the other explains the sentinel. In ClearTorn I drop the level and name resets but keep setting _lastSrc to null. That one is not needed for the check either, but it lets go of a sprite, whereas a leftover name is just a short string.

A test should pin down the behaviour around eviction. Fill the dictionary to 32 distinct keys, request a thirty-third, and check that the next request for an earlier picture returns a live sprite and not the destroyed one. It should do this with the plain and the sourced picture each being the last served, because those are the cases where stale levels now remain. Beyond that, two equal requests should return the same instance, and the sprite names should match the strings above. Both method signatures stay as they are, so the inventory code needs no change.

@@ -47,8 +47,9 @@
         private const float SlicedPpu = 200f;
 
         /// <summary>
-        /// One-entry cache for Torn: the last source, its level and its result, checked before the
-        /// dictionary lookup.
+        /// One-entry caches for Torn and TornPlain: what the last result was made for, its level
+        /// and the result itself, checked before the dictionary lookup. A null result means that
+        /// nothing is cached, whatever the other fields hold.
         /// </summary>
         private static Sprite _lastSrc;
 
@@ -107,12 +108,12 @@
         private static readonly Dictionary<string, Sprite> _torn = new Dictionary<string, Sprite>();
 
         /// <summary>
-        /// A value of -1 means nothing is cached, because a level at or below 0 never reaches the
-        /// caching code.
-        /// </summary>
-        private static int _lastLevel = -1;
-
-        private static int _lastPlainLevel = -1;
+        /// The levels the one-entry caches were last filled for. They mean nothing while the
+        /// matching result is null.
+        /// </summary>
+        private static int _lastLevel;
+
+        private static int _lastPlainLevel;
 
         /// <summary>
         /// A button name is one Number resolves to a button picture that does not carry the
@@ -390,23 +391,7 @@
             // The fast path needs a non-null result because ClearTorn resets it to null.
             if (_lastLevel == level && ReferenceEquals(_lastSrc, src) && _lastOut != null) return _lastOut;
 
-            string key0 = src.name + "|" + level;
-
-            Sprite s;
-
-            if (!_torn.TryGetValue(key0, out s))
-
-            {
-
-                // At 32 entries every cached torn sprite and its texture is destroyed, so callers
-                // must fetch again rather than keep an old result.
-                if (_torn.Count >= 32) ClearTorn();
-
-                s = Bake(src.texture, level, "ED_skin_torn" + level + "_" + src.name);
-
-                _torn[key0] = s;
-
-            }
+            Sprite s = BakeCached(src.name + "|" + level, src.texture, level, "ED_skin_torn" + level + "_" + src.name);
 
             _lastSrc = src;
 
@@ -430,29 +415,37 @@
 
             if (_lastPlainLevel == level && _lastPlainName == name && _lastPlainOut != null) return _lastPlainOut;
 
-            string key0 = "plain|" + name + "|" + level;
+            // An empty name gives a generated sprite name, for example "ED_skin_plaintorn2"
+            // for level 2.
+            Sprite s = BakeCached("plain|" + name + "|" + level, null, level, string.IsNullOrEmpty(name) ? "ED_skin_plaintorn" + level : name);
+
+            _lastPlainLevel = level;
+
+            _lastPlainName = name;
+
+            _lastPlainOut = s;
+
+            return s;
+
+        }
+
+        /// <summary>The torn sprite stored under the key, baked on the first request. A failed bake is stored as null, so it is not retried while the entry lasts.</summary>
+
+        private static Sprite BakeCached(string key0, Texture2D from, int level, string name)
+
+        {
 
             Sprite s;
 
-            if (!_torn.TryGetValue(key0, out s))
-
-            {
-
-                if (_torn.Count >= 32) ClearTorn();
-
-                // An empty name gives a generated sprite name, for example "ED_skin_plaintorn2"
-                // for level 2.
-                s = Bake(null, level, string.IsNullOrEmpty(name) ? "ED_skin_plaintorn" + level : name);
-
-                _torn[key0] = s;
-
-            }
-
-            _lastPlainLevel = level;
-
-            _lastPlainName = name;
-
-            _lastPlainOut = s;
+            if (_torn.TryGetValue(key0, out s)) return s;
+
+            // At 32 entries every cached torn sprite and its texture is destroyed, so callers
+            // must fetch again rather than keep an old result.
+            if (_torn.Count >= 32) ClearTorn();
+
+            s = Bake(from, level, name);
+
+            _torn[key0] = s;
 
             return s;
 
@@ -482,15 +475,13 @@
 
             _torn.Clear();
 
+            // The null results are what empties the fast caches; the source is only let go so
+            // that it is not held from here.
             _lastPlainOut = null;
 
             _lastOut = null;
 
             _lastSrc = null;
-
-            _lastLevel = _lastPlainLevel = -1;
-
-            _lastPlainName = null;
 
         }
 
